Dialogs placed through SetManualPosition can end up partly or fully off screen. A configured offset is added to the owner's position without regard to the screen edges. Centring a tall or wide dialog on a small owner can give negative coordinates, which pushes the title bar out of reach. A dialog that grows after it has been placed, or that is restored after the monitor layout has changed, is not corrected either. Manually placed dialogs should stay inside the visible screen area. Callers that really want the raw placement need a way to switch this off.

SetManualPosition computes Left and Top in one of two ways. With an offset, it adds the offset to the owner's Left or Top when the owner is in Normal state, and to 0.0 otherwise. Without an offset, it centres the dialog with Owner.ActualWidth / 2 - this.ActualWidth / 2, and the same for height. Neither path checks the result against the screen. The only guard is the Owner null check, so whatever the arithmetic gives is written straight into Left and Top.

That causes two real problems. First, suppose the owner sits near the right edge. On a 1920 by 1080 virtual screen, an owner at Left 1700 in Normal state with an offset of 20 gives Left 1720. A dialog whose ActualWidth is 300 then reaches x 2020, so 100 pixels hang off screen. Second, suppose the owner is smaller than the dialog. An owner at Top 0 with ActualHeight 200, centring a dialog with ActualHeight 600, gives Top = 0 + 100 - 300 = -200. The title bar is above the screen and the user cannot grab the window to move it. Escape still closes it through Window_KeyDown, but a dialog with content the user has to work with is then effectively broken.

The fix belongs in this window rather than in the caller. The dialog command view model calls Create, then Show, then SetManualPosition with its OffsetLeft and OffsetTop, and later calls Restore on the same instance. Only the window knows its ActualWidth and ActualHeight after layout. Clamping there covers every caller at once. Pushing it into each caller would repeat the logic and still miss later size changes.

For the screen bounds I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. They live in System.Windows, which the file already imports, so no new dependency or interop is needed. The other candidate the platform suggests is SystemParameters.WorkArea. It only describes the primary monitor, so it would drag a dialog from a secondary monitor onto the primary one. That is worse than the current behaviour. The virtual screen is the bounding rectangle of all monitors. With unevenly sized monitors it can still leave a corner in a gap between them, but it never pulls a correctly placed dialog off its monitor. I accept that limitation for now.

The clamping per axis takes the position, the size and the min and max of the screen. If position plus size exceeds max, the position becomes max minus size. After that, if the position is below min, it becomes min. The order matters for a dialog larger than the screen. Both conditions fire and the second wins, so the window is aligned to the left or top edge. The title bar and the left side stay reachable, which is what the user needs to move or close it. Applied to the examples, the right-edge case becomes Left 1920 - 300 = 1620. The tall-dialog case keeps -200 + 600 = 400 as its bottom, which is inside 1080, and is then raised from -200 to 0.

I want this on by default, because the whole point is that existing dialogs stop ending up off screen, and the dialog command view model goes through SetManualPosition. Still, a caller may rely on the exact offset arithmetic, for example to deliberately overhang a monitor edge. So I expose a public boolean, KeepWithinScreen, that defaults to true. Turning it back on after a manual placement re-applies the correction immediately, so the property never describes a state the window is not in. Turning it off leaves the window where it is; it does not try to undo an earlier correction, because the raw value is gone.

Placement must only be corrected after SetManualPosition has actually run. A dialog that opened with its default startup location has whatever Left and Top the system gave it, and before the first show those can be NaN. So I track a private flag that SetManualPosition sets inside its Owner branch, right after it has written Left and Top. The clamp also bails out on NaN Left or Top as a second safety net. Without an owner, SetManualPosition still changes nothing and leaves the flag false. That matches its existing comment that the window stays where it opened.

The clamp is skipped unless WindowState is Normal. A maximised window is positioned by the system. Writing Left while minimised would silently change the restore bounds. When the window returns to Normal through Restore, the correction runs there instead.

Size changes are the second gap. The dialog hosts arbitrary content and probably sizes to it. A control that expands after placement would grow the window past the right or bottom edge again. So the constructor subscribes to SizeChanged, next to the KeyDown and Closed subscriptions, and the handler re-clamps when the flag is set. Setting Left or Top from inside that handler changes location, not size, so it cannot recurse. I also only assign when the clamped value differs from the current one, to avoid pointless location churn on every resize. Window_Closed unsubscribes the handler before Dispose, so a late layout pass after closing does not move a dead window.

Restore is the third place. The command view model calls it on an existing window, possibly long after the dialog was placed. In the meantime a monitor may have been unplugged or the resolution changed, leaving the remembered position outside the virtual screen. After Show and the Minimized to Normal switch, Restore now re-clamps for manually placed windows, before the Topmost or Activate step, so the window is raised at its final position. The comment there has to mention this step.

The existing comments in SetManualPosition stay correct as descriptions of the raw computation: owner Left 100 with offset 20 gives 120, and the 350 centring example. I add a comment after the assignments saying the result is then pulled inside the screen, so those examples are not read as final positions in every case. The file header says callers must Show before SetManualPosition. That now matters twice, because the clamp needs real ActualWidth and ActualHeight, so I mention it there.

The rest of SetManualPosition does not change. The Owner null check, the WindowStartupLocation.Manual assignment and the four formulas stay as they are, so any dialog that already fits on screen ends up at exactly the same coordinates as before.

A test should pin down several cases. An owner near the right edge with a positive offset ends with its right edge at the virtual screen right. A dialog taller than its owner, centred, never gets a negative Top relative to VirtualScreenTop. A dialog wider than the whole virtual screen is aligned to VirtualScreenLeft. With KeepWithinScreen false, the old values such as 1720 and -200 come back unchanged. Growing the content after placement keeps the window inside the screen. Calling SetManualPosition on an ownerless window leaves it untouched and does not start correcting on later resizes.

@@ -4,7 +4,9 @@
  * keep-on-top setting, places itself relative to its owner, reacts to global hotkeys and returns
  * focus to the owner when closed. A static counter of live instances feeds debug logging; the
  * constructor raises it and the finalizer lowers it. Callers are expected to Show the window
- * before calling SetManualPosition.
+ * before calling SetManualPosition, because the position is corrected with the actual size of
+ * the window. Unless KeepWithinScreen is switched off, a manually placed window is kept inside
+ * the virtual screen when it is placed, when it changes size and when it is restored.
  */
 using Custom.Model;
 using Custom.WpfLib.Core.ViewModel;
@@ -32,6 +34,26 @@
 
         private bool m_configKeepOnTop;
         private GlobalVm m_globalVm;
+        private bool m_keepWithinScreen = true;
+        private bool m_isManuallyPositioned;
+
+        /// <summary>
+        /// When true (the default), a window placed through SetManualPosition is moved back inside
+        /// the virtual screen whenever part of it would lie outside. Setting it to true again
+        /// re-applies the correction at once; setting it to false leaves the window where it is.
+        /// </summary>
+        public bool KeepWithinScreen
+        {
+            get { return m_keepWithinScreen; }
+            set
+            {
+                m_keepWithinScreen = value;
+                if (value && m_isManuallyPositioned)
+                {
+                    ClampToScreen();
+                }
+            }
+        }
 
         public static CustomDialogWindow Create(object parent, string title, FrameworkElement contentControl)
         {
@@ -67,6 +89,7 @@
                 Topmost = true;
             }
             KeyDown += Window_KeyDown;
+            SizeChanged += Window_SizeChanged;
             Closed += new EventHandler(Window_Closed);
 
             Interlocked.Increment(ref s_instanceCount);
@@ -75,13 +98,18 @@
 
         public void Restore()
         {
-            // Show brings back a hidden window and a minimised one is set to Normal. Keep-on-top
-            // windows are then only re-raised through Topmost, while other windows are activated
-            // to take focus.
+            // Show brings back a hidden window and a minimised one is set to Normal. A manually
+            // placed window is then moved back inside the screen, in case the monitor layout has
+            // changed meanwhile. Keep-on-top windows are then only re-raised through Topmost,
+            // while other windows are activated to take focus.
             Show();
             if (WindowState == WindowState.Minimized)
             {
                 WindowState = WindowState.Normal;
+            }
+            if (m_isManuallyPositioned)
+            {
+                ClampToScreen();
             }
             if (m_configKeepOnTop)
             {
@@ -121,6 +149,10 @@
                 {
                     Top = (Owner.WindowState == System.Windows.WindowState.Normal ? Owner.Top : 0.0) + Owner.ActualHeight / 2 - this.ActualHeight / 2;
                 }
+                // The values above are then pulled inside the virtual screen, so a dialog near
+                // the screen edge or larger than its owner stays fully reachable.
+                m_isManuallyPositioned = true;
+                ClampToScreen();
             }
         }
 
@@ -198,7 +230,66 @@
             {
                 Owner.Focus();
             }
+            SizeChanged -= Window_SizeChanged;
             Dispose();
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Content that grows after placement must not push the window off the screen.
+            if (m_isManuallyPositioned)
+            {
+                ClampToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window back inside the virtual screen (the bounding rectangle of all
+        /// monitors) when part of it lies outside. A window larger than the screen is aligned to
+        /// the left and top edges so that its title bar stays reachable. Only windows in Normal
+        /// state are moved.
+        /// </summary>
+        private void ClampToScreen()
+        {
+            if (!m_keepWithinScreen || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            var left = ClampCoordinate(Left, ActualWidth, screenLeft, screenRight);
+            var top = ClampCoordinate(Top, ActualHeight, screenTop, screenBottom);
+            if (left != Left)
+            {
+                Left = left;
+            }
+            if (top != Top)
+            {
+                Top = top;
+            }
+        }
+
+        private static double ClampCoordinate(double position, double size, double min, double max)
+        {
+            // The far edge is corrected first and the near edge last, so the near edge wins when
+            // the window is larger than the screen.
+            if (position + size > max)
+            {
+                position = max - size;
+            }
+            if (position < min)
+            {
+                position = min;
+            }
+            return position;
         }
     }
 }
